Adding two STEP statistics results sums the packet counters but not the histograms. For each direction, the sum simply takes the right-hand operand's histogram. In a running total built from results that each cover one direction, a later result for another direction wipes out the histogram collected earlier, even though that direction's packet counters survive. The parsed statistics also share the response's histogram array instead of owning a copy. The sum should add histograms bin by bin, and each instance should hold its own histogram data.

Today the plus operator builds a fresh StepStatistics and walks every BusTrafficDirectionStep value. For each direction it adds the Lfsr and Mpbr packet statistics of the two operands. For histograms it does no arithmetic: it assigns bDirectionStatistics.Histograms to the new direction, and the comment there admits that the right-hand operand wins. The response constructor fills only the direction it is given. The other directions keep the zero-filled 16-slot arrays made by the default constructor. So a result built for one direction always carries all-zero histograms for the others.

That makes a running sum lose data. Suppose I start from an empty StepStatistics and add a result parsed for one direction, whose histogram for that direction begins 3, 5. Under the present lines the total's histogram for that direction is the response's own array, 3, 5 and so on. Then I add a result parsed for another direction. Its histogram for the first direction is the zero array, so the total's histogram becomes 0, 0. Meanwhile the Lfsr and Mpbr counters for the first direction are still the summed values. Counters and histograms disagree after one step. With the new lines the first direction ends up with 3 + 0 and 5 + 0, so 3, 5, and a later result for the same direction whose bins begin 1, 2 brings it to 4, 7.

The second weakness is aliasing. ParseStepStatistics assigns crfTrafficData.Histograms straight to the direction's Histograms. The operator then hands that same array to every sum that takes it as the right operand. One array can end up shared by the response, the parsed statistics and any number of totals, so a write to one changes them all. I want each instance to own its arrays.

For the copy I add a small generic helper, CloneHistogram, that returns a cloned array of the same element type. Because it is generic, it works whatever element type the response and the direction statistics use. The parse assignment compiles today, so the two array types already agree. A null histogram stays null, which keeps the current behaviour if a response ever carries none. ParseStepStatistics then stores a copy, and I rewrite the comment above that line, which would otherwise still claim the array is stored by reference.

For the sum I cannot write a generic add without numeric interfaces that the file does not use. Instead I clone one operand's array and add the other's bins into it with a compound assignment, inline in the operator. The element type is probably an integer counter, and compound addition compiles for any built-in integer type, including the narrow ones where a plain a + b would widen to int. The result type therefore always matches what Histograms holds.

An alternative is to add into the 16-slot array that the new StepStatistics already gets from its constructor. That assumes every response has exactly 16 bins. The parse path already replaces the array with whatever length the response brings, so I do not want to truncate silently. Instead the result takes the longer of the two lengths. I clone the longer array and add the shorter one's bins into its leading positions, so no bin is dropped and bins past the shorter length come unchanged from the longer one. When both have the same length, the left operand is cloned. If the two operands share one array, as in a + a, every bin correctly doubles, because the clone is a separate array.

If either histogram is null, the result takes a copy of the other one, or null if both are. That keeps the operator from throwing where it used to pass a null through. The packet counter sums and their order stay as they are. Callers that construct from a response and pass the result on are unaffected, except that the histogram they read is now a private copy.

The file header says the plus operator sums packet counters. I extend it to say histograms are summed bin by bin and that instances own their arrays. I also give the operator a summary that states the length rule, since that is the one non-obvious choice.

A test should pin down a few cases. Summing results for two different directions keeps each direction's histogram. Summing two results for the same direction adds matching bins. Changing the response array after parsing leaves the statistics untouched. Operands of different lengths give the longer length with the tail from the longer one. A null on one side yields a copy of the other side.

@@ -2,7 +2,8 @@
  * Holds STEP results per direction, with a StepBusTrafficDirectionStatistics created for every
  * BusTrafficDirectionStep value. The response constructor fills only the direction it is given, so
  * the other directions stay at zero. The plus operator combines two instances into a new one whose
- * packet counters are summed per direction and traffic type.
+ * packet counters are summed per direction and traffic type, and whose histograms are summed bin by
+ * bin. Every instance owns its histogram arrays, so a response or an operand is never aliased.
  */
 using CituInfra.Enums;
 using System;
@@ -52,11 +53,25 @@
             mpbrStatistics.NumberOf16BtuPackets = crfTrafficData.Mpbr.NumOf16BtuPackets;
             mpbrStatistics.ErrorBits = crfTrafficData.Mpbr.BtuErrors;
 
-            // Stores the response's array by reference, replacing the 16-slot array from the
-            // constructor.
-            statisticsToChange.Histograms = crfTrafficData.Histograms;
+            // Stores a copy of the response's array, replacing the 16-slot array from the
+            // constructor, so later changes to the response do not leak into these statistics.
+            statisticsToChange.Histograms = CloneHistogram(crfTrafficData.Histograms);
         }
 
+        /// <summary>
+        /// Copies a histogram array so that the instance holding it does not share it with a
+        /// response or with another StepStatistics. A null histogram stays null.
+        /// </summary>
+        private static T[] CloneHistogram<T>(T[] histogram)
+        {
+            return histogram == null ? null : (T[])histogram.Clone();
+        }
+
+        /// <summary>
+        /// Sums packet counters per direction and traffic type, and histograms bin by bin. When the
+        /// two histograms of a direction differ in length, the result has the longer length and
+        /// the bins past the shorter one are taken from the longer one.
+        /// </summary>
         public static StepStatistics operator +(StepStatistics a, StepStatistics b)
         {
             var newStatistics = new StepStatistics();
@@ -72,10 +87,27 @@
                 newStatistics[direction][BusTrafficTypeStep.Mpbr] =
                     aDirectionStatistics[BusTrafficTypeStep.Mpbr] + bDirectionStatistics[BusTrafficTypeStep.Mpbr];
 
-                // Histograms are not added: the result takes b's array for each direction, so in a
-                // running sum the right-hand operand wins, even when b holds only zeros for a
-                // direction it was not built for.
-                newStatistics[direction].Histograms = bDirectionStatistics.Histograms;
+                var aHistograms = aDirectionStatistics.Histograms;
+                var bHistograms = bDirectionStatistics.Histograms;
+
+                if (aHistograms == null || bHistograms == null)
+                {
+                    newStatistics[direction].Histograms = CloneHistogram(aHistograms ?? bHistograms);
+                    continue;
+                }
+
+                // Histograms are added bin by bin into a copy of the longer one, so a direction
+                // that one operand was not built for keeps the other operand's counts.
+                var longerHistograms = aHistograms.Length >= bHistograms.Length ? aHistograms : bHistograms;
+                var shorterHistograms = longerHistograms == aHistograms ? bHistograms : aHistograms;
+                var summedHistograms = CloneHistogram(longerHistograms);
+
+                for (var bin = 0; bin < shorterHistograms.Length; bin++)
+                {
+                    summedHistograms[bin] += shorterHistograms[bin];
+                }
+
+                newStatistics[direction].Histograms = summedHistograms;
             }
 
             return newStatistics;
